The element list sorts all its rows and reloads the grid every time the parent passes parameters, even when nothing the list shows has changed. Choosing a type can do that work twice: once for the choice, and again when a bound parent sends the same selection back. With a large scenario this makes the sidebar slow for no benefit. Updates that leave the rows and their names as they were should be cheap and should leave the grid alone. Elements added, removed, renamed or retyped in the same list must still appear correctly at the next update.

DameDatos is the hot path here. OnParametersSet calls it on first load and on every parameter update from the parent, and OnTipoChange calls it when the user changes the type selection. Each call orders the elements by NomElem, puts a new list into Datos and calls Reload on the grid. Nothing asks whether the outcome differs from what is already on screen.

The parent supplies a list and a sequence of type codes, both reference types whose contents Blazor cannot compare, so a parent redraw probably reaches OnParametersSet even when neither has changed. I know that the map page opens this component in its sidebar, so redraws of the map are a likely source of such calls. Each one costs a string sort over all the elements that pass the type filter plus a grid reload.

OnTipoChange makes the waste plain. It stores the selection, calls DameDatos, then invokes valuesChanged. If the parent is bound, it takes the value and renders, and OnParametersSet runs DameDatos again with the same selection. One user action then pays for two sorts and two reloads, and the second pair produces exactly the rows the first one did.

The filter has a smaller cost of its own. values is only promised to be an IEnumerable of int, and the present code calls Count on it and then Contains once per element. For a plain list that is a linear scan per element. For a lazy sequence, which a drop-down may well hand over, every Contains runs the sequence again. Reading it once into a HashSet gives the same membership answers and the same meaning for null and empty, with one enumeration per call.

The obvious shortcut is to remember the ListaElementos reference and skip the work when it has not moved. That is wrong here. A test renders this component with the project's own scenario list, so the list is probably a live object that gains, loses and edits elements in place. A reference check would leave a new or renamed element out of date, whereas today it is picked up at the next parameter update. Comparing only the count has the same flaw for renames.

So I compare what the sort actually depends on. DameDatos still filters on each call, which is linear, and then checks the visible elements, in source order, against the instances and names Datos was last built from. If every instance and every name matches, the ordered result would be identical and the method returns. Otherwise it sorts, records the new source and reloads. Names have to be stored separately from the elements, because an in-place rename changes the very object I hold and comparing it with itself would never show the difference. Source order matters too, since OrderBy is stable and elements with equal names keep their relative order.

Take Pozo of type 2, Arqueta of type 5 and Bomba of type 2, with the user choosing {2}. The present lines filter, sort to Bomba, Pozo and reload, and then do all of it again when a bound parent echoes {2}. With the new lines the first pass does the same work and records Pozo and Bomba in source order. The second pass filters to the same two instances with the same names and stops there, so Datos remains the same list object and Reload is not called.

Now rename Pozo to Alberca in place and let the parent update. The visible instances are the same, but the first recorded name is Pozo and the current one is Alberca, so the comparison fails and the list is rebuilt as Alberca, Bomba. If Pozo changes its type to 5 instead, the filter yields one element against two recorded, and the counts already differ. Clearing the selection goes from two visible elements to three and rebuilds as well. On first load nothing has been recorded, so the provisional list from OnInitialized is always replaced.

A null ListaElementos still fails with the same exception type, because ToList and Where reject a null source just as OrderBy does. I record the source only after the sort succeeds, so a failed sort cannot make a later call believe Datos is current. One assumption remains to be checked: that the grid shows nothing derived from an element beyond its name. Even if it did, the cells would probably be refreshed by the ordinary redraw that follows a parameter update.

A test should pin down that rendering twice with the same list and selection keeps the row order, and that adding, renaming or retyping an element in the same list instance shows up after the next parameter update. Equal names in a changed source order deserve a case too. The comments that promise a rebuild and a reload on every call need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows the scenario's elements in a sortable, filterable grid sorted by name, with a multi-select
  * drop-down that narrows the rows to chosen element types. The type selection is two-way: the
  * parent supplies values and is told through valuesChanged whenever the user changes it. DameDatos
- * rebuilds the shown list Datos from ListaElementos and that selection, and reloads the grid.
+ * derives the shown list Datos from ListaElementos and that selection. It sorts again and reloads
+ * the grid only when the visible elements or their names have changed since the last time.
  * Clicks on rows are reported to the project. In the other direction, the project's selection and
  * save events make the grid select the matching row, with redraws marshalled through InvokeAsync.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         RadzenDataGrid<XDElemento> grid;
         private List<XDElemento> Datos = new();
+        /// <summary>
+        /// What Datos was last built from: the visible elements in source order, each with the name
+        /// it had then. The name is kept apart because elements can be renamed in place. Null until
+        /// the first build.
+        /// </summary>
+        private List<(XDElemento Elemento, string Nombre)>? origen;
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -51,7 +58,8 @@
         protected override void OnParametersSet()
         {
             // Runs on first load and on every parameter update from the parent, so a new
-            // ListaElementos or values is reflected at once.
+            // ListaElementos or values is reflected at once. An update that changes neither the
+            // visible elements nor their names does not sort or reload anything.
             DameDatos();
             base.OnParametersSet();
         }
@@ -106,26 +114,55 @@
             // an IEnumerable<int> becomes null, which clears the filter.
             values = e as IEnumerable<Int32>;
             DameDatos();
-            // Notifies the parent after the list has been rebuilt, so a bound parent keeps the
-            // same selection.
+            // Notifies the parent after the list is up to date, so a bound parent keeps the same
+            // selection. The parameter update it sends back finds Datos already built.
             valuesChanged.InvokeAsync(values);
         }
 
         private void DameDatos()
         {
-            var llista = values;
+            // values can be any sequence, so it is read once instead of once per element.
+            var tipos = values?.ToHashSet();
+            List<XDElemento> visibles;
             // Example: values {2, 5} keeps only elements whose CodTipoElem is 2 or 5, ordered by
             // NomElem. Null or an empty set keeps every element, still ordered by name.
-            if (llista == null || llista.Count() == 0)
-            {
-                Datos = ListaElementos.OrderBy(o => o.NomElem).ToList();
+            if (tipos == null || tipos.Count == 0)
+            {
+                visibles = ListaElementos.ToList();
             }
             else
             {
-                Datos = ListaElementos.Where(o => llista.Contains((int)o.CodTipoElem)).OrderBy(o => o.NomElem).ToList();
-            }
-            // Datos is a new list each time, so the grid is reloaded to pick it up.
+                visibles = ListaElementos.Where(o => tipos.Contains((int)o.CodTipoElem)).ToList();
+            }
+            if (EsMismoOrigen(visibles))
+            {
+                return;
+            }
+            Datos = visibles.OrderBy(o => o.NomElem).ToList();
+            origen = visibles.Select(o => (o, o.NomElem)).ToList();
+            // Datos is a new list here, so the grid is reloaded to pick it up.
             grid?.Reload();
+        }
+
+        /// <summary>
+        /// True when sorting these elements would give the current Datos again: the same instances
+        /// in the same source order, with the names they had at the last build. The list itself is
+        /// not compared by reference because its contents can change in place.
+        /// </summary>
+        private bool EsMismoOrigen(List<XDElemento> visibles)
+        {
+            if (origen == null || origen.Count != visibles.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < visibles.Count; i++)
+            {
+                if (!object.ReferenceEquals(origen[i].Elemento, visibles[i]) || origen[i].Nombre != visibles[i].NomElem)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
